The tests for the electronic-invoice writer each build one invoice and feed it to the library on its own. Nothing checks that lines sharing a VAT rate are summed into a single summary block with the right totals. Nothing checks that several invoices handed over in one batch each get their own XML, with their own number, customer, lines and totals. The checks before sending are only tested one invoice and one fault at a time. A fault-free invoice, or one fault among several invoices, is never covered. These cases should be pinned down, because they are what a real batch looks like.

Every CreaXMLs test in the class goes through the helper Crea. It makes a new FatturaElettronicaMia, adds exactly one Fattura to Fatturas, calls CreaXMLs, asserts that XML is filled and returns the parsed root. The fixture DueRighe always has two lines at different rates, 22 and 4. So the summary section is only ever seen with one line per rate. Its entries are checked by position, riepilogo[0] and riepilogo[1], which works only because each rate appears once and in line order.

That leaves the main job of DatiRiepilogo untested. That job is to group by rate and add up ImponibileImporto and Imposta. A writer that emitted one summary per line would pass every current assertion. The document total and the payment amount are derived from those sums, so an error there would also go unseen.

The second gap is the batch. Fatturas is a list and the method is CreaXMLs, plural. The program probably hands it several invoices at once. Yet no test puts two invoices in the list, so nothing shows that the second invoice's XML doesn't repeat the first one's header, pick up its lines, or carry over running totals. Because fattura.XML is written back on each Fattura, a batch test can look at each one separately.

The third gap is in Controllo. The two existing tests break one check's fields in DueRighe and assert Assert.Single on the result. That implies the untouched fixture produces no errors, but nothing says so directly. There is also no test where the list holds a good invoice and a bad one, which is where IDFattura actually matters. And no test breaks two things on one customer to see that both faults are reported, rather than the first one stopping the check.

I start with the helpers. Crea gets a batch counterpart that takes params Fattura[], adds them all to one FatturaElettronicaMia, calls CreaXMLs once, and returns the parsed roots in order. It keeps the not-empty assertion for every invoice. Crea then becomes that helper with a single invoice followed by Single(). Its behaviour for existing tests is the same, since it still asserts XML is non-empty and returns the same root. Having one path means the batch test and the single tests build documents the same way. I don't keep two copies of the setup that could drift apart.

I also add a small helper that finds a DatiRiepilogo by its AliquotaIVA text, using Single. Looking it up by rate instead of by index means the new grouping test doesn't depend on the order of the summaries. Single also fails if a rate shows up twice, which is exactly the fault I want to catch. I leave the existing positional assertions in the first test alone. They also pin the order for the two-rate case, and swapping them for the lookup would weaken that check.

For the grouping test I take DueRighe and add a third line: code ART3, quantity 3, price 10, rate 22. I add it through FatturaDetts.Add, which works whether the property is a list or just a collection. Today nothing asserts this case. With the grouping in place, the expected values follow from the fixture. The 22% lines are 2 × 50 = 100 and 3 × 10 = 30, so ImponibileImporto is 130.00 and Imposta is 28.60. The 4% line stays at 30 less 10%, so 27.00 and 1.08. ImportoTotaleDocumento and ImportoPagamento are both 130 + 28.60 + 27 + 1.08 = 186.68. The test also asserts three DettaglioLinee, with "30.000000" as the third PrezzoTotale, and exactly two summaries. A writer that summarises per line would give three summaries, and the lookup would then fail.

For the batch test I build two invoices from DueRighe, so they share no objects. The second gets ID 8, ProgressivoInvio 13, Numero 43 and the customer name "Altro Cliente Srl". Its last line is removed with Remove(Last()), which leaves only the 22% chair line. Its expected amounts are then 100.00 taxable and 22.00 tax, for a document and payment total of 122.00, with a single summary. The first invoice must still give "00012", "42/A", "Cliente Spa", two lines, two summaries and 150.08, as in the existing test. The second must give "00013", "43/A", "Altro Cliente Srl", one line, one summary and 122.00. If totals leaked from one invoice to the next, the second would report 272.08 or similar. If lines were shared, the counts would be off.

I thought about checking that CausaleAggiuntivaFE left empty produces a single Causale. I drop it, because the fixture's empty string could reasonably come out as an empty extra element, and I don't want to pin a detail I can't derive. For the same reason I don't add a credit-note case to the Git path or a culture case there. The existing tests only establish that path for the plain invoice and the public-administration header.

For Controllo, the first new case is DueRighe untouched, with Assert.Empty. This states outright what the Assert.Single tests already assume. If it ever fails, the other two would be failing for a confusing reason, so it is useful as a baseline.

The second case puts a valid invoice with ID 7 and a broken one with ID 8 in the same list. The broken one has an empty PartitaIva and an empty CodiceFiscale. I expect exactly one error, with IDFattura 8 and the same description text already asserted elsewhere, "Partita iva o codice  fiscale non presente ". The double space and trailing space are kept exactly as they stand. This shows that errors are attributed to the right invoice and that the valid one adds nothing.

The third case breaks both the tax identifiers and CodiceDestinatario on one customer. The existing tests show each fault alone yields exactly one error. With both broken I expect two errors, both with IDFattura 7. One has the tax-code description and the other starts with "Pec o Codice univoco destinatario obbligatori". I use Assert.Contains for each, since the order in which Controllo runs its checks isn't something the tests have ever fixed. I materialise the result with ToList so I can count it and look through it more than once.

None of this touches library behaviour or the existing assertions. Every new call uses members the file already uses: the Fattura, Anagrafica and FatturaDett properties, Fatturas.Add, CreaXMLs, Controllo, IDFattura, Descrizione, and LINQ from System.Linq, which is already imported. No existing check is relaxed. The only shared change is the internal shape of Crea, and its contract stays the same: one invoice in, one non-empty XML asserted, one root out.

@@ -52,11 +52,23 @@
 
         private static XElement Crea(Fattura fattura)
         {
-            var fe = new FatturaElettronicaMia();
-            fe.Fatturas.Add(fattura);
+            return CreaTutte(fattura).Single();
+        }
+
+        // Several invoices handed to the library in one batch, as the program does; roots in the same order.
+        private static List<XElement> CreaTutte(params Fattura[] fatture)
+        {
+            var fe = new FatturaElettronicaMia();
+            foreach (var fattura in fatture)
+                fe.Fatturas.Add(fattura);
             fe.CreaXMLs();
-            Assert.False(string.IsNullOrEmpty(fattura.XML));
-            return XDocument.Parse(fattura.XML).Root;
+            var radici = new List<XElement>();
+            foreach (var fattura in fatture)
+            {
+                Assert.False(string.IsNullOrEmpty(fattura.XML));
+                radici.Add(XDocument.Parse(fattura.XML).Root);
+            }
+            return radici;
         }
 
         private static string V(XElement e, string path)
@@ -64,6 +76,11 @@
             foreach (var name in path.Split('/'))
                 e = e.Element(name);
             return e.Value;
+        }
+
+        private static XElement Riepilogo(XElement body, string aliquota)
+        {
+            return body.Element("DatiBeniServizi").Elements("DatiRiepilogo").Single(r => V(r, "AliquotaIVA") == aliquota);
         }
 
         [Fact]
@@ -115,6 +132,30 @@
         }
 
         [Fact]
+        public void CreaXMLs_DueRigheStessaAliquota_UnSoloRiepilogoConImportiSommati()
+        {
+            var fattura = DueRighe();
+            fattura.FatturaDetts.Add(new FatturaDett { Codice = "ART3", Descrizione = "Tavolo", UM = "PZ", Quantita = 3, Prezzo = 10m, AliquotaIva = 22 });
+
+            var body = Crea(fattura).Element("FatturaElettronicaBody");
+
+            var linee = body.Element("DatiBeniServizi").Elements("DettaglioLinee").ToList();
+            Assert.Equal(3, linee.Count);
+            Assert.Equal("30.000000", V(linee[2], "PrezzoTotale"));
+
+            Assert.Equal(2, body.Element("DatiBeniServizi").Elements("DatiRiepilogo").Count());
+            var ventidue = Riepilogo(body, "22.00");
+            Assert.Equal("130.00", V(ventidue, "ImponibileImporto"));
+            Assert.Equal("28.60", V(ventidue, "Imposta"));
+            var quattro = Riepilogo(body, "4.00");
+            Assert.Equal("27.00", V(quattro, "ImponibileImporto"));
+            Assert.Equal("1.08", V(quattro, "Imposta"));
+
+            Assert.Equal("186.68", V(body, "DatiGenerali/DatiGeneraliDocumento/ImportoTotaleDocumento"));
+            Assert.Equal("186.68", V(body, "DatiPagamento/DettaglioPagamento/ImportoPagamento"));
+        }
+
+        [Fact]
         public void CreaXMLs_NotaDiCredito_QuantitaEPagamentoPositivi()
         {
             var nota = DueRighe();
@@ -142,6 +183,42 @@
 
             Assert.Equal(new[] { "Vendita", "Consegna al magazzino", "Ordine 15" },
                 body.Element("DatiGenerali").Element("DatiGeneraliDocumento").Elements("Causale").Select(c => c.Value).ToArray());
+        }
+
+        [Fact]
+        public void CreaXMLs_DueFattureInUnInvio_OgniFatturaHaIlSuoXML()
+        {
+            var prima = DueRighe();
+            var seconda = DueRighe();
+            seconda.ID = 8;
+            seconda.ProgressivoInvio = 13;
+            seconda.Numero = 43;
+            seconda.CessionarioCommittente.Denominazione = "Altro Cliente Srl";
+            seconda.FatturaDetts.Remove(seconda.FatturaDetts.Last());
+
+            var radici = CreaTutte(prima, seconda);
+
+            Assert.Equal(2, radici.Count);
+            var header1 = radici[0].Element("FatturaElettronicaHeader");
+            var body1 = radici[0].Element("FatturaElettronicaBody");
+            Assert.Equal("00012", V(header1, "DatiTrasmissione/ProgressivoInvio"));
+            Assert.Equal("Cliente Spa", V(header1, "CessionarioCommittente/DatiAnagrafici/Anagrafica/Denominazione"));
+            Assert.Equal("42/A", V(body1, "DatiGenerali/DatiGeneraliDocumento/Numero"));
+            Assert.Equal(2, body1.Element("DatiBeniServizi").Elements("DettaglioLinee").Count());
+            Assert.Equal(2, body1.Element("DatiBeniServizi").Elements("DatiRiepilogo").Count());
+            Assert.Equal("150.08", V(body1, "DatiPagamento/DettaglioPagamento/ImportoPagamento"));
+
+            var header2 = radici[1].Element("FatturaElettronicaHeader");
+            var body2 = radici[1].Element("FatturaElettronicaBody");
+            Assert.Equal("00013", V(header2, "DatiTrasmissione/ProgressivoInvio"));
+            Assert.Equal("Altro Cliente Srl", V(header2, "CessionarioCommittente/DatiAnagrafici/Anagrafica/Denominazione"));
+            Assert.Equal("43/A", V(body2, "DatiGenerali/DatiGeneraliDocumento/Numero"));
+            Assert.Equal(1, body2.Element("DatiBeniServizi").Elements("DettaglioLinee").Count());
+            var riepilogo = Riepilogo(body2, "22.00");
+            Assert.Equal("100.00", V(riepilogo, "ImponibileImporto"));
+            Assert.Equal("22.00", V(riepilogo, "Imposta"));
+            Assert.Equal("122.00", V(body2, "DatiGenerali/DatiGeneraliDocumento/ImportoTotaleDocumento"));
+            Assert.Equal("122.00", V(body2, "DatiPagamento/DettaglioPagamento/ImportoPagamento"));
         }
 
         [Fact]
@@ -217,6 +294,32 @@
         }
 
         [Fact]
+        public void Controllo_FatturaCompleta_NessunErrore()
+        {
+            var fe = new FatturaElettronicaMia();
+            fe.Fatturas.Add(DueRighe());
+
+            Assert.Empty(fe.Controllo());
+        }
+
+        [Fact]
+        public void Controllo_DueFattureUnaIncompleta_SegnalataSoloLaFatturaIncompleta()
+        {
+            var valida = DueRighe();
+            var incompleta = DueRighe();
+            incompleta.ID = 8;
+            incompleta.CessionarioCommittente.PartitaIva = "";
+            incompleta.CessionarioCommittente.CodiceFiscale = "";
+            var fe = new FatturaElettronicaMia();
+            fe.Fatturas.Add(valida);
+            fe.Fatturas.Add(incompleta);
+
+            var errore = Assert.Single(fe.Controllo());
+            Assert.Equal(8, errore.IDFattura);
+            Assert.Equal("Partita iva o codice  fiscale non presente ", errore.Descrizione);
+        }
+
+        [Fact]
         public void Controllo_ClienteSenzaCodiceDestinatarioNePec_Segnalato()
         {
             var fattura = DueRighe();
@@ -228,5 +331,23 @@
             Assert.StartsWith("Pec o Codice univoco destinatario obbligatori", errore.Descrizione);
             Assert.Equal("Cliente Spa", errore.Anagrafica);
         }
+
+        [Fact]
+        public void Controllo_ClienteSenzaPartitaIvaNeCodiceDestinatario_SegnalatiEntrambi()
+        {
+            var fattura = DueRighe();
+            fattura.CessionarioCommittente.PartitaIva = "";
+            fattura.CessionarioCommittente.CodiceFiscale = "";
+            fattura.CessionarioCommittente.CodiceDestinatario = null;
+            var fe = new FatturaElettronicaMia();
+            fe.Fatturas.Add(fattura);
+
+            var errori = fe.Controllo().ToList();
+
+            Assert.Equal(2, errori.Count);
+            Assert.All(errori, e => Assert.Equal(7, e.IDFattura));
+            Assert.Contains(errori, e => e.Descrizione == "Partita iva o codice  fiscale non presente ");
+            Assert.Contains(errori, e => e.Descrizione.StartsWith("Pec o Codice univoco destinatario obbligatori"));
+        }
     }
 }
